Picking a spawn point for the aircraft-down callout draws a random index and then keeps redrawing for as long as it equals the previous pick. Each call therefore costs a varying, in principle unbounded, number of random draws. It also carries a dead check after the loop and a loop that could never end if the entry count dropped to one. The pick should take exactly one draw every time. It must still never repeat the previous entry, stay evenly spread over the remaining entries, and behave as today when the stored previous index is out of range.

Today the method draws `random.Next(67)` and then loops on `while (index == lastIndex)`, drawing again each time it hits the excluded value. When `lastIndex` holds a value from 0 to 66, each draw has a 1 in 67 chance of being rejected. On average that costs a little over one call, but there is no upper limit. Every rejected draw also advances the shared `random` instance, so how far the generator has moved by the time the rest of the callout uses it depends on luck. After the loop, `if (index != lastIndex)` is always true, because the loop has only just established exactly that. The guard is dead weight on every call.

I want the exclusion folded into a single draw. When `lastIndex` names one of the entries, I draw from one value fewer, `random.Next(66)` in effect, and shift every result at or above `lastIndex` up by one. The values 0 to 65 then map one-to-one onto 0 to 66 minus `lastIndex`. Each surviving entry keeps probability 1/66, which is exactly the distribution that rejection sampling produces. When `lastIndex` lies outside 0 to 66, the old code kept its first draw. I keep that by drawing from the full range with no shift. The assignment to `lastIndex` becomes unconditional, and its comment about ChooseCrashSpawn sharing the field stays, because that is still true.

I do not want to keep the loop and only drop the dead `if`. That would still leave the variable draw count and the unbounded worst case, and those are the real costs here. A precomputed table of candidate indices without the last one would also work, but it means allocating or maintaining an array of 67 ints for something a comparison and an increment already do.

Once the shift is in place, the numbers 67 and 66 have to agree with each other and with the case count, and the range check on `lastIndex` needs the same bound too. The file's own comment already warns that the bound and the cases must move together. Spreading one fact over three literals makes that easier to get wrong, so I introduce a private constant holding 67. All three uses derive from it, and the bound comment is reworded to name the constant. No caller can see the constant. The caller in the callout-and-menu code keeps calling ChooseAircraftDownSpawn with no arguments and reading the five spawn fields afterwards. The comment that says there is no default branch stays accurate, because the single draw still produces only values from 0 to 66.

Edge cases: with `lastIndex` at 0, every draw from 0 to 65 is at or above it, so all shift to 1 to 66, and entry 0 is correctly unreachable. With `lastIndex` at 66, no draw reaches 66, so nothing shifts and the result is 0 to 65. With `lastIndex` at -1, or at a crash-list number of 67 or more, the method makes one full draw from 0 to 66, just as the first draw of the old loop was kept in that case. The only degenerate setting is a count of 1. There, `Next(0)` returns 0 and the shift would produce 1, which has no case. The old loop would have hung instead. Neither can happen with 67 entries.

Here is a concrete run. Suppose `lastIndex` is 10 and the generator's next result would be 10. The old code rejects it, calls `Next(67)` again, and returns whatever that second call gives, perhaps 42. The generator has advanced twice. The new code calls `Next(66)` once, gets 10, sees it is at or above 10, and returns 11, after advancing the generator once. Suppose instead `lastIndex` is 10 and the draw gives 9. Both versions return 9 after a single call. The new code uses Next(66) rather than Next(67), though, so the exact values that follow a given seed differ from today's.

That difference matters for tests. A test should not pin exact picks for a seed. It should check that, over many calls from every starting `lastIndex` in 0 to 66, the result is never equal to the previous one and always falls in 0 to 66. It should check that the counts over the remaining 66 entries come out roughly even. And it should check that an out-of-range `lastIndex` still lets every entry, including 0 and 66, come up.

Nothing else in the method changes. The switch, every coordinate, heading and string-table id, and the order in which the five fields are written all stay as they are. So a given index still yields the same position and place name.

@@ -7,6 +7,10 @@
 {
     public partial class RescueModV : Script
     {
+
+        // Number of cases in the switch of ChooseAircraftDownSpawn. The draw bounds and the range
+        // check on lastIndex derive from it, so it must change together with the cases.
+        private const int AircraftDownSpawnCount = 67;
 
         /// <summary>
         /// Picks one of 67 fixed spawn points for the aircraft-down callout. It writes the position
@@ -15,27 +19,33 @@
         /// </summary>
         private void ChooseAircraftDownSpawn()
         {
-            // Next(67) yields 0 to 66, one value for each case below. The bound and the case count
-            // must change together. A higher bound can draw a value with no case, which leaves the
-            // spawn fields holding the previous point. A lower bound makes the last cases
-            // unreachable.
-            int index = random.Next(67);
-            // Redraws until the pick differs from the previous one, so the same spot never comes
-            // up twice in a row. The loop ends only because the range holds more than one value;
-            // with a bound of 1 and lastIndex at 0 it would never exit. If lastIndex holds a value
-            // outside 0 to 66, the first draw is kept.
-            while (index == lastIndex)
+            // Next(AircraftDownSpawnCount) yields 0 to 66, one value for each case below. The
+            // constant and the case count must change together. A higher count can draw a value
+            // with no case, which leaves the spawn fields holding the previous point. A lower count
+            // makes the last cases unreachable.
+            int index;
+            // The previous pick is excluded with a single draw instead of by redrawing. When
+            // lastIndex names one of the entries, the draw covers one value fewer and every value
+            // from lastIndex upward shifts up by one, so the result is spread evenly over all other
+            // entries and never equals lastIndex. When lastIndex lies outside 0 to 66, nothing is
+            // excluded and the draw covers every entry.
+            if (lastIndex >= 0 && lastIndex < AircraftDownSpawnCount)
             {
-                index = random.Next(67);
+                index = random.Next(AircraftDownSpawnCount - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
             }
-            if (index != lastIndex)
+            else
             {
-                // ChooseCrashSpawn also writes lastIndex, as a bare number from its own lists. The
-                // repeat check therefore compares against whichever of the two methods ran last,
-                // not only against the previous aircraft pick. After a crash pick, this rule
-                // excludes the aircraft entry that happens to share that number.
-                lastIndex = index;
+                index = random.Next(AircraftDownSpawnCount);
             }
+            // ChooseCrashSpawn also writes lastIndex, as a bare number from its own lists. The
+            // repeat check therefore compares against whichever of the two methods ran last,
+            // not only against the previous aircraft pick. After a crash pick, this rule
+            // excludes the aircraft entry that happens to share that number.
+            lastIndex = index;
             // There is no default branch. Every value the draw above can produce has a case, so
             // all five fields are always set while the bound and cases stay in step.
             switch (index)
